Lichtenstein2 only lets callers style half of the picture. Pixels that are pure red in the source get a chosen colour, pattern and spacing, while everything else is always flat pure green. Give the remaining area the same choices through GreenColor, GreenStyle and GreenSize, carried over by Clone. They should default to pure green, no pattern and spacing 10, so that existing setups keep their look. Both areas may be patterned at once, and each pattern must stay inside its own area even when the two colours are equal. Today a red pattern spills across the whole picture if RedColor is pure green.

The filter splits a picture into two areas, but only one of them is configurable. In Apply, a pixel that is exactly 255,0,0 receives redColor, and every other pixel is written as 0,255,0 through literal numbers. The pattern step is then called once, with redStyle, redColor and redSize. Nothing a caller sets can change the second area, which in most pictures is probably the larger one.

The property side is easy to settle. The red area already has a colour, a style and a size, so the green area gets the same three, named the same way. Init gives them pure green, LichStyle.None and 10. With those values the loop writes the same 0,255,0 it writes now, and the green pattern step returns at its first check. Clone has to copy the three new values as well, and its comment about four properties becomes wrong, so I reword it to cover every property.

The harder part is how a pattern is confined to its area. The private GetDots renders a pattern image, calls MakeTransparent with the area's colour on the flat image, and draws the result on top. The colour therefore serves as the record of which pixels belong to the red area. That holds only while the two colours differ, and making the second one configurable makes it much easier for them to coincide.

The weakness already exists today. Take RedColor set to 0,255,0 with RedStyle set to Dots, and two opaque source pixels, 255,0,0 and 10,20,30. The loop writes 0,255,0 for both, the first from redColor and the second from the literals. MakeTransparent then clears both, so the dots show through at both positions although only the first one is red in the source.

A second pass keyed on colour would be worse. After the red pass the image contains a pattern in RedColor over white. If GreenColor were white, clearing white would also punch holes between the red dots, and the green pattern would appear inside the red area. Reordering the passes only swaps which colour causes the trouble, and forbidding certain colours would be an odd rule for a filter about colour.

So I record the area directly. The loop already decides for each pixel whether it is red, and that decision can go into a bool array of w times h entries, true for red and false for green. Any later step can then ask about a position and never needs to look at a colour. The cost is one byte per pixel while Apply runs, which is small beside the bitmaps it already clones.

With the same example under the new lines, the first pixel stores true and the second keeps false. Both are still painted 0,255,0, but the red pass clears only the first position, so the dots show there and the second pixel stays flat green. If GreenStyle is also a stripe style, the second pass clears only the second position and leaves the red dots alone.

The clearing itself needs a small helper that copies an image and leaves one area transparent. I have it write into a fresh 32-bit ARGB bitmap and not into the image it receives. By the second pass that image may be what Shape returned, and I do not want to depend on its pixel format having an alpha channel. A new bitmap starts out fully transparent, so only the pixels to keep are copied, alpha included.

I keep the drawing order as it is: pattern underneath, everything else on top through DrawImage at the image's own size. An alternative is to pick each output pixel straight from either pattern inside the loop. That would drop the blending DrawImage performs for kept pixels that are partly transparent in the source, and I have no reason to change that. For opaque pictures with two distinct colours, the red-only case should come out as it does now.

Running the same method twice also keeps error handling simple. GetStripes divides by size, so a spacing of 0 throws, and the existing catch reports it. With one call per area, a bad RedSize leaves the flat red area in place and the green pass still runs, and the reverse holds too. Since the helper works on a copy, a failure while drawing no longer leaves dstImg with cleared pixels, which the in-place MakeTransparent can do.

The two public pattern builders need no change in behaviour, because they already take a colour and a size as arguments. Only their comments speak of RedSize, which stops being true once the green area passes its own spacing. The figures still hold: at a width of 800 and a size of 10 there are 160 stripes or 80 stars, whichever area asks.

One assumption deserves a check. The second pass hands the image from the first pass to Shape, where the first pass hands over the flat one. The builders read only its width, and Shape probably uses it for dimensions, since the pattern is drawn with its own background. The array is also indexed by the width of the image being cut, so the pattern has to match the source in size. The existing DrawImage call, which uses the flat image's dimensions, already relies on that.

There is one further difference at the margins. A pure red source pixel with partial alpha is now cut out because of where it is, whereas the colour key may or may not match it today. Treating it as part of the red area follows the test in the loop, which never looks at alpha. I would accept that as the more consistent result.

Tests should pin down a few things on a small opaque picture with a red block. With defaults, the block is 255,0,0 and the rest is 0,255,0. With only GreenColor changed, only the rest changes. With equal colours and RedStyle set to Dots, every pixel outside the block equals the flat colour. With GreenColor white and both styles set, the block matches the result of a red-only run. A clone should also carry all three green values.

@@ -1,9 +1,11 @@
 /*
- * Turns the image into two flat colours and can overlay a halftone pattern. Apply paints every
- * pixel that is exactly pure red in the source with RedColor and every other pixel pure green.
- * Unless RedStyle is None, the private GetDots overload then renders a dot or stripe pattern in
- * RedColor over white, makes RedColor transparent in the two-colour image and draws that image on
- * top, so the pattern shows only where the red areas were. RedSize sets the pattern spacing.
+ * Turns the image into two flat colours and can overlay a halftone pattern on either of them.
+ * Apply paints every pixel that is exactly pure red in the source with RedColor (the red area)
+ * and every other pixel with GreenColor (the green area), and remembers the area of each pixel.
+ * For each area whose style is not None, the private GetDots overload then renders a dot or
+ * stripe pattern in that area's colour over white, cuts the area out of the image and draws the
+ * rest on top, so the pattern shows only inside its own area. RedSize and GreenSize set the
+ * spacing of the two patterns.
  */
 using System;
 using System.Drawing;
@@ -21,24 +23,35 @@
 		private LichStyle redStyle;
 		private int red;
 		
+		private Color greenColor;
+        private int greenSize;
+		private LichStyle greenStyle;
+
 		public override void Init()
 		{
 			base.effectType = EffectType.ePopArt_Lichtenstein2;
-			// Defaults: no pattern, spacing 10, pure red, and 130 for Red.
+			// Defaults: no pattern and spacing 10 for both areas, pure red and pure green, and
+			// 130 for Red.
 			RedStyle = LichStyle.None;
 			RedSize = 10;
 			RedColor = Color.FromArgb(255, 0, 0);
 			Red = 130;
+			GreenStyle = LichStyle.None;
+			GreenSize = 10;
+			GreenColor = Color.FromArgb(0, 255, 0);
 		}
 		#region Clone
         public override IFilter Clone()
         {
-            // The copy carries over all four properties.
+            // The copy carries over every property of both areas.
             Lichtenstein2 filter = new Lichtenstein2();
             filter.RedStyle = RedStyle;
             filter.RedSize = RedSize;
             filter.RedColor = RedColor;
             filter.Red = Red;
+            filter.GreenStyle = GreenStyle;
+            filter.GreenSize = GreenSize;
+            filter.GreenColor = GreenColor;
             return filter;
         }
         #endregion
@@ -63,6 +76,22 @@
         {
             get { return redColor; }
             set { redColor = value; }
+        }
+        // The green area is every pixel that is not pure red in the source.
+        public int GreenSize
+        {
+            get { return greenSize; }
+            set { greenSize = value; }
+        }
+        public LichStyle GreenStyle
+        {
+            get { return greenStyle; }
+            set { greenStyle = value; }
+        }
+        public Color GreenColor
+        {
+            get { return greenColor; }
+            set { greenColor = value; }
         }
 	    public int Red
 		{
@@ -82,7 +111,7 @@
             shadow.Background = true;
             shadow.Color1 = color;
             shadow.Color2 = Color.White;
-            // Two stripes per RedSize pixels of width, so an 800-wide image with size 10 gives
+            // Two stripes per size pixels of width, so an 800-wide image with size 10 gives
             // 160; a size of 0 throws DivideByZeroException, which the caller's catch reports.
             shadow.Count = (2 * srcImg.Width / (size));
 
@@ -103,7 +132,7 @@
             shadow.Color2 = color;
             shadow.Color3 = Color.White;
 
-            // One star per RedSize pixels of width, for example 80 for an 800-wide image at size
+            // One star per size pixels of width, for example 80 for an 800-wide image at size
             // 10.
             shadow.Count = srcImg.Width / size;
             shadow.Width = shadow.Height = 80;
@@ -134,22 +163,26 @@
 			byte* maskP = (byte*)maskData.Scan0.ToPointer();
 			byte* dstP = (byte*)dstData.Scan0.ToPointer();
 			
+			// One entry per pixel, row by row: true in the red area, false in the green area.
+			bool[] redArea = new bool[w * h];
+
 			for(int j=0; j<h; ++j)
 			{
 				for(int i=0; i<w; ++i, maskP+=4, dstP+=4)
 				{
-					// Only an exact 255,0,0 match counts; near-red pixels become green.
+					// Only an exact 255,0,0 match counts; near-red pixels join the green area.
 					if((maskP[2] == 255) && (maskP[1] == 0) && (maskP[0] == 0))
 					{
+						redArea[j * w + i] = true;
 						dstP[2] = redColor.R;
 						dstP[1] = redColor.G;
 						dstP[0] = redColor.B;
 					}
 					else
 					{
-						dstP[2] = 0;
-						dstP[1] = 255;
-						dstP[0] = 0;
+						dstP[2] = greenColor.R;
+						dstP[1] = greenColor.G;
+						dstP[0] = greenColor.B;
 					}					
 				}
 				maskP += offset;
@@ -160,16 +193,62 @@
 			Utility.UnlockBits(imgMask, maskData);
 			Utility.DisposeImage(ref imgMask);
 
-            GetDots(ref dstImg, redStyle, redColor, redSize);
+            // Each call replaces dstImg only if the style of its area asks for a pattern.
+            GetDots(ref dstImg, redStyle, redColor, redSize, redArea, true);
+            GetDots(ref dstImg, greenStyle, greenColor, greenSize, redArea, false);
 			
 			return dstImg;
          }
 	
-		private void GetDots(ref Bitmap dstImg, LichStyle lichStyle, Color color, int size)
+		// Returns a copy of img in which the red area (isRed true) or the green area (isRed false)
+		// is fully transparent. img itself is not changed.
+		private unsafe Bitmap CutOut(Bitmap img, bool[] redArea, bool isRed)
+		{
+			int w = img.Width;
+			int h = img.Height;
+
+			// A new bitmap starts fully transparent, so only the pixels to keep are written.
+			Bitmap cutImg = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+			BitmapData srcData = Utility.LockBits(img, w, h, ImageLockMode.ReadOnly,
+			                                      System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			BitmapData cutData = Utility.LockBits(cutImg, w, h, ImageLockMode.ReadWrite,
+			                                      System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+			int srcOffset = srcData.Stride - w * 4;
+			int cutOffset = cutData.Stride - w * 4;
+
+			byte* srcP = (byte*)srcData.Scan0.ToPointer();
+			byte* cutP = (byte*)cutData.Scan0.ToPointer();
+
+			for(int j=0; j<h; ++j)
+			{
+				for(int i=0; i<w; ++i, srcP+=4, cutP+=4)
+				{
+					if(redArea[j * w + i] != isRed)
+					{
+						cutP[3] = srcP[3];
+						cutP[2] = srcP[2];
+						cutP[1] = srcP[1];
+						cutP[0] = srcP[0];
+					}
+				}
+				srcP += srcOffset;
+				cutP += cutOffset;
+			}
+
+			Utility.UnlockBits(cutImg, cutData);
+			Utility.UnlockBits(img, srcData);
+
+			return cutImg;
+		}
+
+		private void GetDots(ref Bitmap dstImg, LichStyle lichStyle, Color color, int size,
+		                     bool[] redArea, bool isRed)
 		{
 			try
 			{
-                // With no style the two-colour image is returned untouched.
+                // With no style the image is left as it is.
                 if (lichStyle == LichStyle.None) return;
 
                 Bitmap imgDots = null;
@@ -180,17 +259,15 @@
 
 			    if (imgDots != null)
 			    {
+				    // The area is cut out by position and not by colour, so the pattern stays
+				    // inside it even if the other area has the same colour or a pattern already.
+				    Bitmap imgRest = CutOut(dstImg, redArea, isRed);
 				    Graphics gr = Graphics.FromImage(imgDots);
-				    if (dstImg != null)
-				    {
-					    // Clearing RedColor before drawing lets the pattern show through exactly
-					    // the areas painted in that colour, while the green areas cover it.
-					    dstImg.MakeTransparent(color);
-					    gr.DrawImage(dstImg, new Rectangle(0, 0, dstImg.Width, dstImg.Height));
-				    }
+				    gr.DrawImage(imgRest, new Rectangle(0, 0, imgRest.Width, imgRest.Height));
 				    gr.Dispose();
+				    Utility.DisposeImage(ref imgRest);
 				    // The ref parameter hands the composed pattern image back to Apply in place of
-				    // the disposed two-colour bitmap.
+				    // the disposed bitmap that came in.
 				    Utility.DisposeImage(ref dstImg);
 				    dstImg = imgDots;
 			    }
